The serialization tests cover only payloads that arrive complete. Each of the three payloads of the program–kernel stream is written, read back in full and compared. Nothing checks what happens when one process dies or the stream breaks part-way through a payload. A reader that accepted a shortened stream and handed back a half-filled input or result would pass today, although such an object is dangerous in a calculation program. We want the tests to pin down, for all three payloads, that a stream cut short at any byte is refused with an end-of-stream error.

The shared RoundTrip helper writes a payload into a MemoryStream, rewinds it, reads it back with the given function and asserts that the position equals the length. That catches a field written but not read. Its comment adds that reading past the end would already have thrown. That is a statement about the reader that no test exercises, because the stream handed to the reader always holds every byte that was written.

The two sides of this stream are separate processes, so a partial payload is a realistic state: the writer can stop at any point. The useful contract is that the reader then throws and returns nothing. A BinaryReader gives this for free when its typed reads run out of bytes, with EndOfStreamException. The contract breaks only if a DeSerialize method swallows that exception, or treats the end of the stream as the end of a list. I expect none of them does so today, and a test is what keeps it that way.

Take a payload of 12 bytes, say a four-byte count followed by one eight-byte double, and a reader that catches the end-of-stream exception and returns what it has so far. Under the present helper all 12 bytes are there, the position ends at 12, the assertion holds and the fault stays hidden. With the new check the same payload is also offered at lengths 0 to 11. At 0 bytes even the count is missing, the faulty reader returns an object, and the check fails with "Reading 0 of 12 bytes gave a result." A sound reader throws EndOfStreamException at all twelve lengths and passes.

I try every length and not only the last missing byte. One cut near the end would test only whichever field happens to be written last, whereas a tolerant spot is more likely around a list count or a marker for an absent member in the middle. Trying all prefixes needs no knowledge of the layout, so the test does not have to change when a field is added. The cost grows with the square of the payload size, which is acceptable for the few sections these tests build.

To cut the bytes I need them as an array, so the writing half of RoundTrip moves into WritePayload, which returns stream.ToArray(). RoundTrip then opens a new MemoryStream over that array. Such a stream starts at position 0, so the explicit rewind is no longer needed, and the comment about leaveOpen has to say that the bytes are copied from the stream afterwards. The UTF-8 writer and the assertion on the position stay as they are, so what RoundTrip checks does not change. Copying the writer setup into a second helper would be the alternative, but then the two could drift apart.

I keep the new check in its own helper, AssertCutShortFails, and call it from each of the three tests straight after the round trip. Folding it into RoundTrip would be shorter, but it would give that helper a second job its name does not announce. The order matters as well: once RoundTrip has shown that reading consumes the whole payload, every shorter prefix must run out somewhere, so a prefix that yields an object is a real fault.

For the assertion I use Record.Exception and not Assert.Throws, because a failure inside a loop is of little use without the length at which it happened. The message carries the length, the full size and either the exception type or the fact that a result came back. Any other exception type fails too, which is intended: the caller should be able to tell a broken stream from bad data.

Each test now calls Serialize twice on the same object, which relies on Serialize not altering that object. That is probably so for a plain writer, but it still has to be checked. Length 0 is included on purpose, since a process that dies before writing anything is the simplest case. The full length is left out, because RoundTrip already covers it.

@@ -4,7 +4,9 @@
  * Serialize, reads back with the matching BinaryReader extension, and checks the values field by
  * field. The shared RoundTrip helper also asserts that reading consumes every byte written, so a
  * field written but not read, or read but not written, fails the test. Nested objects, empty lists
- * and null members are included, so their encoding is covered as well.
+ * and null members are included, so their encoding is covered as well. Each payload is also
+ * offered cut short at every possible byte, as when the writing process dies part-way; the reader
+ * must then fail instead of returning a partly filled object.
  */
 using System;
 using System.IO;
@@ -29,26 +31,51 @@
     public class SerializationTests
     {
         /// <summary>
-        /// Writes the payload and then reads it back from the same in-memory buffer.
-        /// </summary>
-        private static T RoundTrip<T>(Action<BinaryWriter> write, Func<BinaryReader, T> read)
+        /// Writes the payload to an in-memory buffer and returns its bytes.
+        /// </summary>
+        private static byte[] WritePayload(Action<BinaryWriter> write)
         {
             using var stream = new MemoryStream();
             // The writer is created with leaveOpen true so that disposing it flushes its bytes
-            // without closing the stream the reader still needs. It uses UTF-8, the same default
+            // without closing the stream they are then copied from. It uses UTF-8, the same default
             // encoding the reader uses.
             using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
             {
                 write(writer);
             }
-            // The stream is rewound so the reader starts at the first byte written.
-            stream.Position = 0;
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the payload and then reads it back from the bytes written.
+        /// </summary>
+        private static T RoundTrip<T>(Action<BinaryWriter> write, Func<BinaryReader, T> read)
+        {
+            using var stream = new MemoryStream(WritePayload(write));
             using var reader = new BinaryReader(stream);
             T result = read(reader);
             // Leftover bytes would mean the reader stopped early; reading past the end would
             // already have thrown.
             Assert.Equal(stream.Length, stream.Position);
             return result;
+        }
+
+        /// <summary>
+        /// Offers the reader every shorter beginning of the payload, from no bytes at all to all
+        /// but the last one. Each must end in an EndOfStreamException, never in a result.
+        /// </summary>
+        private static void AssertCutShortFails<T>(Action<BinaryWriter> write, Func<BinaryReader, T> read)
+        {
+            byte[] payload = WritePayload(write);
+            for (int length = 0; length < payload.Length; length++)
+            {
+                using var stream = new MemoryStream(payload, 0, length);
+                using var reader = new BinaryReader(stream);
+                var thrown = Record.Exception(() => { read(reader); });
+                // The message names the cut, since the loop alone would not tell where it failed.
+                string outcome = thrown == null ? "a result" : thrown.GetType().Name;
+                Assert.True(thrown is EndOfStreamException, $"Reading {length} of {payload.Length} bytes gave {outcome}.");
+            }
         }
 
         /// <summary>
@@ -112,6 +139,7 @@
             // Serialize is passed as a method group matching Action<BinaryWriter>, and the reader
             // call is an extension method on BinaryReader.
             var read = RoundTrip(input.Serialize, r => r.DeSerializeModule1Input());
+            AssertCutShortFails(input.Serialize, r => r.DeSerializeModule1Input());
 
             Assert.True(read.RecalculateShiftedDiagrams);
             // RecalculateSteelSections is never set, so it must come back false rather than take
@@ -151,6 +179,7 @@
             phaseResult.LoadResults.Add(LoadResult(-3, 0.0020));
 
             IPhaseResult read = RoundTrip(phaseResult.Serialize, r => r.DeSerializePhaseResult());
+            AssertCutShortFails(phaseResult.Serialize, r => r.DeSerializePhaseResult());
 
             // The sections keep their written order, read through GetValues and their level.
             Assert.Equal(new[] { 0.0, -3.0 }, read.GetValues().Select(x => x.GetZ()).ToArray());
@@ -199,6 +228,7 @@
             cageResult.PhaseResults.Add(phaseResult);
 
             IRectangularCageResults read = RoundTrip(cageResult.Serialize, r => r.DeSerializeCageResult());
+            AssertCutShortFails(cageResult.Serialize, r => r.DeSerializeCageResult());
 
             Assert.Equal(0.3, read.OffsetLength.Meters);
             Assert.Equal(0.004, read.PracticalSteelSections.LongitudinalDiagramLeft.Single().Item2.SquareMeters);
